A program that uses the database connector can only open a database file that is already there. When the file is missing, Init throws, and no public call can make a new one, although the class already holds private code that builds the schema. It should be possible to ask the connector for a new, empty database at a given path, with every mapped table in place and ready for Init. An existing file must never be overwritten, a failed attempt should not leave a half-built file behind, and the database currently in use must stay in use.

The connector covers two situations today. DbExist says whether a file is there, and Init opens it. If the file is absent, Init throws "Brak pliku bazy danych" with the path in brackets, and that is as far as a caller gets. BuildSchema would turn a configuration into real tables through SchemaExport, but it is private and takes a Configuration that no outside caller obtains from this class. So the ability exists in the class without a way to reach it.

The obstacle inside the class is that the configuration is only ever made as part of Init. Init refuses a missing file first, then compiles the mapping, disposes the shared factory, and writes straight into the static configuration field. Creating a database needs the same mapping, dialect and connection string, but for a file that does not exist yet, and without disturbing whatever the process has open. I therefore separate building a configuration for a path from installing it as the current one. Both operations then use one list of mapped classes, which matters because a second copy would sooner or later drift and yield a new database that lacks a table.

The public entry point is CreateDb, taking the path like DbExist and Init do. It only creates; it does not switch the process over to the new file. I considered having it finish by calling Init, but that would hide a disposal of the shared factory inside something that sounds harmless. I also considered letting Init create the file itself when it is missing. That would break what Init promises now: a mistyped path would silently become an empty database instead of an exception. The main form checks DbExist before it calls Init, so a separate step fits between those two calls naturally.

The most important rule is the refusal of an existing file. SchemaExport.Create drops and recreates every mapped table, as the comment in BuildSchema warns, so exposing it without a check would let one wrong call wipe a user's data. CreateDb looks at File.Exists before anything else and throws a plain Exception with a Polish message and the path in brackets, in the same manner as Init. I do not offer an overwrite switch: a caller who really wants a fresh file can remove the old one deliberately.

Nothing special is needed to bring the file into being. The connection string is "Data Source={0}; Version=3;" and says nothing about failing on a missing file, and the SQLite provider by default creates the file when a connection opens. I leave that string as it is, because Init shares it and existing databases are opened through it. A short comment beside the configuration records the dependency, so that someone who later tightens the connection string knows that creation relies on it.

Failure halfway needs thought. If the export breaks after the first few tables, the file already exists. DbExist would then answer true, Init would accept it because it only checks that the file is there, and a second attempt at creation would be refused. So when BuildSchema throws, CreateDb deletes the file and rethrows the same exception. At that point the file can only be one that this call made, apart from the tiny window between the check and the export, which I accept for a desktop database. The configuration is built before the try block, since that work touches no file.

The cleanup must not hide the real error. If the file is still held open, File.Delete throws an IOException, and letting that out would replace the schema error with a less useful one. I swallow IOException there and nothing wider. The deletion also runs only if the file exists: when the target folder is missing, the connection cannot open, there is nothing to delete, and the caller gets the export's own exception.

Take "C:\dane\nowa.db" in an existing, writable folder, with no such file. Today DbExist gives false, Init throws "Brak pliku bazy danych [C:\dane\nowa.db]", and no public call helps. With the new code, CreateDb on that path leaves a file with the mapped tables, DbExist gives true, and Init accepts it. Calling CreateDb a second time throws "Plik bazy danych istnieje [C:\dane\nowa.db]" and leaves the tables alone. Calling Init on a path that is still missing gives the same message as today.

Splitting Init has one small side effect. Now the static field receives a fresh Configuration before the mapping is added to it, so a failure in that last step would leave a half-configured object installed with the old factory already disposed. With the split, the configuration is complete before the factory is disposed and the field assigned, so such a failure keeps the earlier database usable. When Init succeeds, the outcome is the same as before: the old factory is closed and later sessions go to the new file.

The new tables are empty, and callers have to know that. Some mapped classes, judging by names such as KrajeMap and WojewodztwaMap, probably hold reference data that the application expects to find, so a program offering this to users still has to fill them. The connector has no source for that data, so I state the emptiness in the summary and stop there. Create is also called with its first argument true, which echoes the script to standard output; I leave that alone.

A test should create a database in a temporary folder, run Init on it, and query a mapped entity to see zero rows rather than a missing-table error. A second test should put a row in, call CreateDb on the same path, expect the exception and find the row still there. A third should run Init on one file, create another, and confirm that a new session still reads the first. For the failure path, a target inside a folder that does not exist should throw and leave no file.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Holds one static configuration shared by the whole process; Init must run before NewSession
-    /// returns a session.
+    /// returns a session. CreateDb makes a new database file and leaves that configuration alone.
     /// </summary>
     public class DBConnector
     {
@@ -37,6 +37,28 @@
         }
 
         /// <summary>
+        /// create a new database file with all mapped tables, left empty; Init still has to open it
+        /// </summary>
+        public static void CreateDb(string db_path)
+        {
+            // BuildSchema drops the mapped tables, so an existing file is refused.
+            if (File.Exists(db_path))
+                throw new Exception("Plik bazy danych istnieje [" + db_path + "]");
+
+            Configuration config = BuildConfiguration(db_path);
+            try
+            {
+                BuildSchema(config);
+            }
+            catch
+            {
+                // A file with only some of the tables would pass both DbExist and Init.
+                DeleteUnfinished(db_path);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// init configuration and mappings
         /// </summary>
         public static void Init(string db_path)
@@ -46,6 +68,23 @@
             if (!File.Exists(db_path))
                 throw new Exception("Brak pliku bazy danych [" + db_path + "]");
 
+            // Built completely before anything is replaced, so a failure here keeps the previous
+            // configuration in use.
+            Configuration config = BuildConfiguration(db_path);
+
+            // Each call replaces the previous configuration, so calling Init again switches all
+            // later sessions to the new file.
+            if (factory != null)
+                factory.Dispose();
+            factory = null;
+            configuration = config;
+        }
+
+        /// <summary>
+        /// build the configuration with all mappings for the given file, without opening it
+        /// </summary>
+        private static Configuration BuildConfiguration(string db_path)
+        {
             // Only the classes added below are compiled into the mapping; an entity class not
             // added here is unknown to NHibernate.
             var mapper = new ConventionModelMapper();
@@ -70,25 +109,36 @@
             mapper.AddMapping<ZestawyonlineMap>();
             HbmMapping mapping = mapper.CompileMappingForAllExplicitlyAddedEntities();
 
-            // Each call replaces the previous configuration, so calling Init again switches all
-            // later sessions to the new file.
-            if (factory != null)
-                factory.Dispose();
-            factory = null;
-            configuration = new Configuration();
-            configuration.DataBaseIntegration(c =>
+            // With this connection string SQLite creates a missing file when a connection opens;
+            // CreateDb relies on that.
+            var config = new Configuration();
+            config.DataBaseIntegration(c =>
             {
                 c.Dialect<SQLiteDialect>();
                 c.ConnectionString = string.Format("Data Source={0}; Version=3;", db_path);
             });
-            configuration.AddMapping(mapping);
+            config.AddMapping(mapping);
+            return config;
         }
 
         private static void BuildSchema(Configuration config)
         {
             // Drops and recreates every mapped table, so running it on an existing file discards
-            // its data.
+            // its data. CreateDb calls it only for a path where no file existed.
             new SchemaExport(config).Create(true, true);
+        }
+
+        private static void DeleteUnfinished(string db_path)
+        {
+            try
+            {
+                if (File.Exists(db_path))
+                    File.Delete(db_path);
+            }
+            catch (IOException)
+            {
+                // The caller needs the schema error more than the failed cleanup.
+            }
         }
 
         /// <summary>
